In the chart of sales per salesperson, the axis label should read "Id-Name-(Store)", without the price decimals and currency that follow in the chart argument. Today that works only while neither name contains a dash. A salesperson called "Turno-Noche", or a store with a dash in its name, gets the whole argument on the axis, including a tail such as "-2-EUR". Labels should be shortened properly whatever dashes the names contain. Labels that are already right, the bar values and their currency format must stay as they are.

The query builds a composite Chart string of the form "Id-Name-(Store)-Decimals-Currency", and both custom-draw handlers take it apart again. The axis handler splits the text on every '-' and shortens it only when the result has exactly five parts. That count assumes that the four separators written by the query are the only dashes in the string. The salesperson and store names are free data, so the assumption does not hold in general.

Take "5-Caja-(Norte)-2-EUR". The split gives five parts, and the label becomes "5-Caja-(Norte)", which is right. Now take "7-Turno-Noche-(Norte)-2-EUR". The split gives six parts, the comparison with 5 fails, and the label stays at the full string, so the reader sees "-2-EUR" on the axis. A store called "Norte-Sur" has the same effect, because its dash also adds a part. No exception is raised, so the empty catch plays no role here. The label is simply wrong without any sign of it.

Relaxing the test to "five or more" is not enough, because the code joins parts 0, 1 and 2. For the second example that would give "7-Turno-Noche" and lose the store. Joining everything except the last two parts would work for that input, but it would also cut any other text with enough dashes, including a label that has already been shortened. I want a cut that rests on something the format guarantees. The query always closes the store name with ")" and then writes "-", so the last ")-" in the string marks where the names end and the decimals begin.

I therefore put the split into one private helper, SepararChart. It looks for the last ")-" with an ordinal comparison. Everything up to and including the parenthesis is the visible label, and the rest is split once into decimals and currency. For "7-Turno-Noche-(Norte)-2-EUR" it returns "7-Turno-Noche-(Norte)", "2" and "EUR", and the axis handler shows the first of these. For "5-Caja-(Norte)-2-EUR" the first element is "5-Caja-(Norte)", exactly the label shown today.

The series-point handler does not have this fault, because it reads the decimals and currency from the end of its array, where dashes in the names do no harm. I still want it to use the same helper. Two different readings of one format are what allowed one handler to be right and the other wrong. It keeps working with numPartes - 1 as the index of the currency, so the check for the literal NULL after the split remains valid. Its old separator list also contained ':', but it splits the point's argument and not the label text, so the colon of the "{A}: {V}" pattern is never in that string.

A text without the expected tail comes back from the helper whole, as a single element. The axis handler acts only on three elements, so such a text stays untouched, as the length test ensures today. The try/catch around it stays, so a null text is still swallowed there. A store name with its own parentheses is also safe: "5-Caja-(Norte (A)-B)-2-EUR" contains ")-" twice, and the last one is the right one. A currency of "NULL" comes through as that text, and the series handler still turns it into null.

The query itself can stay as it is. Changing the separator would also solve the problem, but the Chart string is the chart's argument, and I prefer not to alter it for a display fault. The comment beside the query should say that the names may contain dashes and that the ")-" is relied upon, since someone who changes the CONCAT would otherwise break the split unknowingly.

A test should pin down the axis text for a plain name, a dashed salesperson, a dashed store, a store with inner parentheses and an empty salesperson name, where "5--(Norte)-2-EUR" must still give "5--(Norte)". It should also check that "5-Caja-(Norte)" passes through unchanged, and that the bar for the dashed salesperson still gets 2 decimals and EUR.

@@ -46,7 +46,8 @@
 			// gross line total minus the net total, for example 120 - 100 = 20. DtoLinea falls
 			// back to 0 when no line carries a discount amount. Chart reads
 			// "Id-Name-(Store)-Decimals-Currency", with the literal NULL when the store has no
-			// currency.
+			// currency. Both names may contain dashes of their own, so SepararChart relies on the
+			// ")-" that closes the store.
 			string consulta = "select c.IdTienda, c.NombreTienda, CONCAT(CAST(c.IdVendedor AS CHAR CHARACTER SET utf8), '-', IFNULL(v.Nombre, ''), '- (', c.`NombreTienda`, ')') as Vendedor,  count(c.IdTicket) as Operaciones, sum(l.Peso) as Peso,  (SUM(l.Importe) - SUM(l.ImporteConDtoTotal)) as DtoTicket, IF(sum(l.ImporteDelDescuento) IS NULL, 0, sum(l.ImporteDelDescuento) ) as DtoLinea, sum(l.ImporteConDtoTotal) as Importe,  t.DecimalesPrecio, t.Moneda, IF(t.Moneda IS NULL, CONCAT(CAST(c.IdVendedor AS CHAR CHARACTER SET utf8), '-', IFNULL(v.Nombre, ''), '-(', c.`NombreTienda`, ')-', CAST(t.DecimalesPrecio AS CHAR CHARACTER SET utf8), '-', 'NULL'), CONCAT(CAST(c.IdVendedor AS CHAR CHARACTER SET utf8), '-', IFNULL(v.Nombre, ''), '-(', c.`NombreTienda`, ')-', CAST(t.DecimalesPrecio AS CHAR CHARACTER SET utf8), '-', t.Moneda)) as Chart from dat_ticket_cabecera c left join dat_ticket_linea l on (c.IdEmpresa = l.IdEmpresa and c.IdTienda = l.IdTienda and c.IdBalanzaMaestra = l.IdBalanzaMaestra and c.IdBalanzaEsclava = l.IdBalanzaEsclava and c.TipoVenta = l.TipoVenta and c.IdTicket = l.IdTicket) left join dat_vendedor v on (c.IdEmpresa = v.IdEmpresa and c.IdVendedor = v.IdVendedor) left join dat_tienda t on (c.`IdTienda`=t.`IdTienda` and c.`IdEmpresa`=t.`IdEmpresa`) where c.IdEmpresa = " + Globales.IdEmpresa + " and l.EstadoLinea = 0";
 			// The start bound is midnight of the first day and the end bound is 23:59:59 of the
 			// last day, so both chosen days are fully included.
@@ -279,12 +280,7 @@
 			string text = e.LabelText;
 			if (!string.IsNullOrEmpty(text) && text.Contains(":"))
 			{
-				char[] separator = new char[]
-				{
-					'-',
-					':'
-				};
-				string[] partes = e.SeriesPoint.Argument.Split(separator);
+				string[] partes = SepararChart(e.SeriesPoint.Argument);
 				int numPartes = partes.Length;
 				double value = e.SeriesPoint.Values[0];
 				if ("NULL".Equals(partes[numPartes - 1]))
@@ -298,23 +294,42 @@
 		}
 
 		/// <summary>
-		/// Axis items carry the full Chart string. Five dash-separated parts are cut down to
-		/// "Id-Name-(Store)". Any other text, or an error while splitting, leaves the label
-		/// unchanged.
+		/// Splits a Chart string into "Id-Name-(Store)", decimals and currency. The cut is made at
+		/// the last ")-", so dashes inside the names do not matter. A text without that tail comes
+		/// back whole, as the only element.
+		/// </summary>
+		private static string[] SepararChart(string chart)
+		{
+			int finTienda = chart.LastIndexOf(")-", StringComparison.Ordinal);
+			if (finTienda >= 0)
+			{
+				string[] cola = chart.Substring(finTienda + 2).Split(new char[] { '-' }, 2);
+				if (cola.Length == 2)
+				{
+					return new string[]
+					{
+						chart.Substring(0, finTienda + 1),
+						cola[0],
+						cola[1]
+					};
+				}
+			}
+			return new string[] { chart };
+		}
+
+		/// <summary>
+		/// Axis items carry the full Chart string, which is cut down to "Id-Name-(Store)". A text
+		/// without decimals and currency, or an error while splitting, leaves the label unchanged.
 		/// </summary>
 		protected override void chartControl1CustomDrawAxisLabel(CustomDrawAxisLabelEventArgs e)
 		{
 			string text = e.Item.Text;
-			char[] separator = new char[]
-			{
-				'-'
-			};
 			try
 			{
-				string[] partes = text.Split(separator);
-				if (partes.Length == 5)
+				string[] partes = SepararChart(text);
+				if (partes.Length == 3)
 				{
-					e.Item.Text = partes[0] + "-" + partes[1] + "-" + partes[2];
+					e.Item.Text = partes[0];
 				}
 			}
 			catch
